The LID control report can name different LIDs from the ones the undo acts on. Covered LIDs of every process type are listed under a title for one type, yet undo resets the cover only for that type. Also, LIDs with an unsupported process type are looked up in the project open in the main window, not the project being checked, and an entry in that list that is not a LID control stops the check with an exception. The report should name only LIDs from the checked project that undo will really deal with, so users can trust it.

Two scans in this step disagree with the part that acts on their results. CheckCoveredLids accepts any TLID whose Covered is set, while ResetStorageCovers writes "NO" into StorageLayer[4] only where ProcessType is 3. CollectProcessType reads list 32 through AppContext.MainForm.GetProject(), while the cover check and the cover reset both read it through Project().Project(). In both cases the report is built from one set of LIDs and the undo works from another.

The cover case shows up with two LIDs. Say RB1 has ProcessType 3 and BC1 has ProcessType 1, both with Covered set. Today both go into the table, although its title is built from LidSection.Labels[3], and the reset then changes RB1 only. If BC1 is the only covered LID, the table is still written and hasCoveredLids becomes true, yet the reset finds nothing to change. With the type test in the scan, the first project lists RB1 alone, and the second writes no table and leaves the flag false.

I could instead widen the reset to every process type, so that everything listed gets changed. I decide against that because the table title already speaks of type 3 only, and the reset is deliberately limited to it. Slot 4 of StorageLayer may also mean something else for other types, which would have to be checked before writing "NO" there. Narrowing the scan touches no stored LID data beyond what the reset writes today.

The number 3 then matters in three places: the scan, the title and the reset. Leaving three separate literals is how this kind of mismatch comes back, so I give the value one private name, CoverProcessType, and use it in all three. The title text stays the same, since it still indexes Labels with 3. The reset condition also keeps its meaning: it visits every LID of that type, covered or not, and I leave that alone because the complaint is about what is listed and not about how the reset writes.

For the process type scan the fix is to read Project().Project().Lists[32]. Suppose the main window holds a project with PP1 of type 7, while the step is checking another project that holds PP2 of type 7. A call with processType 7 now collects PP1, reports it under the checked project's title, and misses PP2. After the change it collects PP2 only. The removal probably works on Project().Project() too, as the cover reset does, so an ID taken from the wrong project would either match nothing there or hit a LID that merely shares the name. When both routes lead to the same project, the collected IDs and their order are the same as today.

The same loop casts every entry straight to LidSection.TLID, so an entry of another class throws an InvalidCastException before any table is written. The cover scan and the cover reset use an as-cast with a null test and pass over such entries. I bring this loop into line with them, because an entry that is not a TLID has no ProcessType to compare and cannot belong in the report.

What does not change is the accumulating behaviour: matches are still appended to unsupportedLids without clearing it, and the table is still written from the whole list when it is not empty. The method signatures stay as they are, and the converter, which builds the step with itself as the argument and calls Execute, needs no adjustment. The two summaries do need new wording, since one says every covered LID is listed and the other describes the main window lookup and the direct cast.

A test should pin down a project with covered LIDs of type 3 and of another type, expecting only the first in the table, and one with only the other type covered, expecting no cover table at all. For process types it should use a checked project that differs from the one in the main window and expect only the checked project's IDs. A last case puts a non-TLID entry in list 32 and expects the remaining matches to be collected without an exception.

@@ -39,6 +39,12 @@
 
 	private bool hasCoveredLids;
 
+	/// <summary>
+	/// The one process type whose cover is reported and reset. CheckCoveredLids and
+	/// ResetStorageCovers must agree on it, or the report names LIDs that Undo leaves alone.
+	/// </summary>
+	private const int CoverProcessType = 3;
+
 	internal LidControlCheck(ReportBuilder builder)
 		: base(builder)
 	{
@@ -163,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Lists every LID with Covered set. It is called only when LeftMargin() is below 52002 and
-	/// TopMargin() is at least 52002.
+	/// Lists the LIDs of CoverProcessType that have Covered set. It is called only when
+	/// LeftMargin() is below 52002 and TopMargin() is at least 52002.
 	/// </summary>
 	private void CheckCoveredLids()
 	{
@@ -172,14 +178,16 @@
 		foreach (PCSWMM.TObject value2 in Project().Project().Lists[32].Values)
 		{
 			LidSection.TLID tLID = value2 as LidSection.TLID;
-			if (tLID != null && tLID.Covered)
-			{
-				list.Add(new ObjectReference(tLID.ID));
-			}
-		}
-		if (list.Count > 0)
-		{
-			string text = Localizer2.GetLocalizedString("8725") + AppConstants.ColonSeparator() + "\r\n\t" + string.Format(Project().Header(), LidSection.Labels[3] + AppConstants.WordSpacing() + Localizer2.GetLocalizedString("10769"), Project().Title());
+			// Covered may be set on other process types too, but ResetStorageCovers does not
+			// change those, so they are not reported.
+			if (tLID != null && tLID.ProcessType == CoverProcessType && tLID.Covered)
+			{
+				list.Add(new ObjectReference(tLID.ID));
+			}
+		}
+		if (list.Count > 0)
+		{
+			string text = Localizer2.GetLocalizedString("8725") + AppConstants.ColonSeparator() + "\r\n\t" + string.Format(Project().Header(), LidSection.Labels[CoverProcessType] + AppConstants.WordSpacing() + Localizer2.GetLocalizedString("10769"), Project().Title());
 			Project().WriteTable(text, list);
 			hasCoveredLids = true;
 		}
@@ -221,17 +229,19 @@
 	}
 
 	/// <summary>
-	/// Unlike the other scans, this one reads list 32 through AppContext.MainForm.GetProject() and
-	/// casts each entry directly to TLID. Matches are appended to unsupportedLids without clearing
-	/// it first.
+	/// Collects the LIDs of one process type and writes them as a table. Like the other scans, it
+	/// reads list 32 of the project being checked, which need not be the one open in the main
+	/// window, and skips non-TLID entries by the as-cast. Matches are appended to unsupportedLids
+	/// without clearing it first.
 	/// </summary>
 	private void CollectProcessType(int processType)
 	{
-		foreach (PCSWMM.TObject value in AppContext.MainForm.GetProject().Lists[32].Values)
-		{
-			if (((LidSection.TLID)value).ProcessType == processType)
-			{
-				unsupportedLids.Add(new ObjectReference(value.ID));
+		foreach (PCSWMM.TObject value in Project().Project().Lists[32].Values)
+		{
+			LidSection.TLID tLID = value as LidSection.TLID;
+			if (tLID != null && tLID.ProcessType == processType)
+			{
+				unsupportedLids.Add(new ObjectReference(tLID.ID));
 			}
 		}
 		if (unsupportedLids.Count > 0)
@@ -380,7 +390,7 @@
 		foreach (PCSWMM.TObject value in Project().Project().Lists[32].Values)
 		{
 			LidSection.TLID tLID = value as LidSection.TLID;
-			if (tLID != null && tLID.ProcessType == 3)
+			if (tLID != null && tLID.ProcessType == CoverProcessType)
 			{
 				tLID.StorageLayer[4] = "NO";
 			}
